The helper that runs a test in the main menu is hard to follow. Its body mixes the test run with clearing what an earlier test left behind and with a long, order-sensitive session teardown. The listing of save files is written out twice, and so are the flags for reaching private instance members, in three places. Someone adding a cleanup step has to read everything to find where it belongs. Give each phase its own clearly named place and state each repeated expression once. The order of steps, the files deleted and everything calling tests get must stay the same.

InMainMenu does several jobs in one body. Before the test it shuts down a server that an earlier test may have left, reloads the definitions and drops the cached built-in scenarios. Afterwards, in its finally block, it ends the session, stops the map's thread, clears static caches, destroys scene objects, and then restores paths and removes save files. All of this is needed, but it reads as one run of statements, and only the comments show where one concern stops and the next begins.

The cost falls on whoever adds the next cleanup step. The teardown is sensitive to order: the phase is set to CleaningUp before CommonLogic.Shutdown, ClearGlobalsOnEndPlay comes before the scene objects are destroyed, and the ScriptableObjects go last. Restoring Application.dataPath, by contrast, belongs to the caller's saved locals and has nothing to do with the session. With both kinds of work in the same block, it is easy to put a new step in the wrong half.

There is also plain repetition. The expression that lists every file under the saves folder appears once to record what was there beforehand and again to find what the session wrote. The two are guarded differently: the first uses a conditional expression that falls back to an empty array, the second wraps a foreach in an if. They have to agree on the pattern and on SearchOption.AllDirectories, because if the first ever listed less than the second, the Except call would take files that existed before for new ones and delete them. That makes this the duplication most worth ending.

The second repetition is BindingFlags.NonPublic | BindingFlags.Instance, spelled out for the m_IsAsset field, the _builtInScenarioCache field and the map's Finish method. I give it one private constant, PrivateInstance. I considered a helper that takes a type and a name, but one of the three is a method lookup and the other two are field lookups, so a constant serves all of them with less machinery.

The lookup of _isDedicatedServer uses BindingFlags.Static, and I leave it as it is. A constant covering both static and instance members would fit it too, but it would widen the search for Finish. If a static overload of that name exists, GetMethod would throw an AmbiguousMatchException where it finds one method today. I have no reason to take that chance just to shorten one more call.

For the phases I add two private methods. ForgetEarlierTest holds the server shutdown, the m_PlayBegun reset, DataSource.Reload and the clearing of the scenario cache. EndSession holds everything from the CleaningUp phase to the destruction of ScriptableObjects. Their statements keep their present order and take their comments with them, since those comments explain why each step exists. Neither method needs parameters, because the steps work only on static state and on the map they look up themselves.

A disposable session object with a using statement would be another way to shape this. I reject it because the setup has to run partly before the try block and partly inside it, and a dispose method would hide the finally whose timing matters here. Keeping the try and finally in InMainMenu leaves the structure visible: prepare, run the test, end the session, restore the surroundings.

What happens on exceptions must not shift. ForgetEarlierTest is called before the try, just where its statements run now, so a failure in DataSource.Reload still leaves without running the teardown. EndSession is the first call in the finally block, so if one of its steps throws, the later steps and the restoring of paths are skipped, exactly as they are at present. It would be tempting to make the teardown more forgiving, but that would be a change in behaviour and not part of this work.

The file listing is easiest to check with values. Suppose the saves folder holds a.sav before the test and a.sav and b.sav after it. Today kept is an array with a.sav, the later listing has both, and Except leaves b.sav to be deleted. With SavedFiles the first call returns a.sav, the second returns both, and again only b.sav is deleted. The path strings come from the same root in both calls, so the comparison works as before.

Now suppose the folder does not exist at the start. Today kept is an empty array; SavedFiles returns the same. If the session creates the folder and writes c.sav, both forms delete c.sav and leave the empty folder in place. If the folder is still absent at the end, the present if skips the loop, while the new loop runs over an empty array and does nothing. GetFiles is never called on a missing directory in either form, so no DirectoryNotFoundException can appear. Deleting while iterating is also safe, because GetFiles returns a finished array.

Callers should notice nothing. Other tests use InMainMenu directly for quitting and restart scenarios, and DestroySceneObjects is called from the game start tests, so both keep their names, signatures and accessibility. Everything I add is private. The map lookup keeps its explicit null comparison instead of a null-conditional operator, because engine objects probably overload equality to report destroyed instances as null, and the operator would bypass that.

I see no new case to write, because nothing observable is meant to change and the tests that go through InMainMenu already run both phases. What they should keep pinning down is that several sessions in one process each start clean, and that saves present beforehand survive. Running the main menu tests together in one process, not one at a time, is the check that matters, since a misplaced reset would show up only in the session that follows.

@@ -16,6 +16,9 @@
     [Collection("Engine")]
     public class PlaySceneTests
     {
+        // How the members that the program keeps to its own instances are looked up.
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         // Behind the gate: a newly generated yland of the built-in creative scenario, hosted for play as the new-game
         // wizard hosts it (CStarterScene.HostYlandForPlay), comes up ready with the world engine generating blocks (in
         // the hosted game that HostedGameTests shares).
@@ -101,10 +104,52 @@
         // The scenes' objects, all disabled before any is destroyed, as the engine quits; the loaded prefabs (assets) stay, as the engine keeps them.
         internal static void DestroySceneObjects()
         {
-            FieldInfo isAsset = typeof(GameObject).GetField("m_IsAsset", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo isAsset = typeof(GameObject).GetField("m_IsAsset", PrivateInstance);
             GameObject[] roots = Resources.FindObjectsOfTypeAll<GameObject>().Where(go => go != null && go.transform.parent == null && !(bool)isAsset.GetValue(go)).ToArray();
             foreach (GameObject go in roots) go.SetActive(false);
             foreach (GameObject go in roots) UnityEngine.Object.DestroyImmediate(go);
+        }
+
+        // Clears what an earlier test left in the process, so that the next session starts as the program does.
+        private static void ForgetEarlierTest()
+        {
+            BoltLauncher.Shutdown(); // a server that an earlier test left running
+            // The definitions are loaded anew and begin play, as the program's are: their load begins play once per process, so
+            // the definitions of a test's reload would never begin it (a ship would get no parts).
+            DataSource.m_PlayBegun = false;
+            DataSource.Reload();
+            // The built-in scenarios are parsed again from the shipped resources: a test without them may have read the saves first.
+            typeof(YSaveManager).GetField("_builtInScenarioCache", PrivateInstance).SetValue(YSaveManager.Instance, null);
+        }
+
+        // Ends the session, if one was played, and removes the objects and static state that it and the main menu left.
+        // The order matters: the globals are cleared before the scenes' objects go.
+        private static void EndSession()
+        {
+            if (g.GameState != null) g.SetCurrentPhase(GameLifecyclePhase.CleaningUp); // a session was played
+            CommonLogic.Shutdown();
+            TaskExecutor.Shutdown();
+            // The scene's exit stops the map's updater thread; left running, each session's thread (and what its stack holds) stays.
+            ylands.gui.CGUIMap map = ylands.gui.g.YCanvasGUI != null ? ylands.gui.g.YCanvasGUI.m_MapPanel : null;
+            if (map != null) typeof(ylands.gui.CGUIMap).GetMethod("Finish", PrivateInstance).Invoke(map, null);
+            CGameModeManager.SetMode(null);
+            // The edit mode's end (a user's exit) unsubscribes its tool manager from the catalogue; SetMode(null) does not.
+            ylands.gui.YGUIEditor.OnCatalogEntrySelected = delegate { };
+            PersistentBiomeData.ClearCachedData();
+            PersistentCaveBiomeData.ClearCachedData();
+            g.ClearGlobalsOnEndPlay();
+            WorldUpdateSubscription.ClearAllSubscribers(); // as the next session's start clears them (the chat's among them)
+            g._currentPhase = GameLifecyclePhase.None;
+            DestroySceneObjects();
+            // The engine keeps a ScriptableObject until it is destroyed: one a test made (a LockShooting holds its player) would keep the session's world.
+            foreach (ScriptableObject made in Resources.FindObjectsOfTypeAll<ScriptableObject>())
+                UnityEngine.Object.DestroyImmediate(made);
+        }
+
+        // All files under the saves' folder; none while the folder does not exist.
+        private static string[] SavedFiles(string saves)
+        {
+            return Directory.Exists(saves) ? Directory.GetFiles(saves, "*", SearchOption.AllDirectories) : new string[0];
         }
 
         // Begins behind the gate (with the music that scene 0 leaves) in the main menu with the given
@@ -119,17 +164,11 @@
             Start.Program.Setup(args.Concat(new[] { "-launcherToken", token, "-persistentdatapath:" + folder, "-datapath:" + folder,
                 "-resources:" + DefinitionsTests.ShippedResources() }).ToArray());
             AccountClient.Instance.LoadFromFile(null, null);
-            BoltLauncher.Shutdown(); // a server that an earlier test left running
-            // The definitions are loaded anew and begin play, as the program's are: their load begins play once per process, so
-            // the definitions of a test's reload would never begin it (a ship would get no parts).
-            DataSource.m_PlayBegun = false;
-            DataSource.Reload();
-            // The built-in scenarios are parsed again from the shipped resources: a test without them may have read the saves first.
-            typeof(YSaveManager).GetField("_builtInScenarioCache", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(YSaveManager.Instance, null);
+            ForgetEarlierTest();
             // The saves go under the user's Documents, which Mono takes from HOME when the process starts: the files
             // that the session writes there are removed after it.
             string saves = YSaveManager.RootSaveFolder;
-            var kept = Directory.Exists(saves) ? Directory.GetFiles(saves, "*", SearchOption.AllDirectories) : new string[0];
+            string[] kept = SavedFiles(saves);
             try
             {
                 EngineLoop.Start("Starter", typeof(Commandline).Assembly);
@@ -139,30 +178,12 @@
             }
             finally
             {
-                if (g.GameState != null) g.SetCurrentPhase(GameLifecyclePhase.CleaningUp); // a session was played
-                CommonLogic.Shutdown();
-                TaskExecutor.Shutdown();
-                // The scene's exit stops the map's updater thread; left running, each session's thread (and what its stack holds) stays.
-                ylands.gui.CGUIMap map = ylands.gui.g.YCanvasGUI != null ? ylands.gui.g.YCanvasGUI.m_MapPanel : null;
-                if (map != null) typeof(ylands.gui.CGUIMap).GetMethod("Finish", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(map, null);
-                CGameModeManager.SetMode(null);
-                // The edit mode's end (a user's exit) unsubscribes its tool manager from the catalogue; SetMode(null) does not.
-                ylands.gui.YGUIEditor.OnCatalogEntrySelected = delegate { };
-                PersistentBiomeData.ClearCachedData();
-                PersistentCaveBiomeData.ClearCachedData();
-                g.ClearGlobalsOnEndPlay();
-                WorldUpdateSubscription.ClearAllSubscribers(); // as the next session's start clears them (the chat's among them)
-                g._currentPhase = GameLifecyclePhase.None;
-                DestroySceneObjects();
-                // The engine keeps a ScriptableObject until it is destroyed: one a test made (a LockShooting holds its player) would keep the session's world.
-                foreach (ScriptableObject made in Resources.FindObjectsOfTypeAll<ScriptableObject>())
-                    UnityEngine.Object.DestroyImmediate(made);
+                EndSession();
                 Commandline.Set(new string[0]);
                 Application.dataPath = dataPath; // later tests find the programs beside the build again
                 Application.persistentDataPath = persistentDataPath;
-                if (Directory.Exists(saves))
-                    foreach (string file in Directory.GetFiles(saves, "*", SearchOption.AllDirectories).Except(kept))
-                        File.Delete(file);
+                foreach (string file in SavedFiles(saves).Except(kept))
+                    File.Delete(file);
                 typeof(g).GetField("_isDedicatedServer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             }
         }
